Every registration configured through an injection element ends up transient: each resolve builds a new instance, whatever the configuration says. There is no way to declare that a type with injection members should be a container-wide singleton, should be held only weakly, or should get one instance per thread, so such types have to be registered again in code. The element should let the configuration pick the lifetime of the registration it makes. Transient has to remain the default, so existing configuration files behave exactly as they do now.

Today `Configure` collects the injection members, works out the `from` and `to` types from `Parent.Type` and `Parent.MapTo`, and calls `container.RegisterType(from, to, Parent.Name, lifetimeManager, ...)`. The lifetime manager in that call is always `new TransientLifetimeManager()`, and the comment above it says so outright. This element is the only place in the configuration path that registers the type along with its injection members, so the lifetime has to be chosen here. If it is always transient, a configuration author who wants constructor or property injection on a singleton has no way to say so.

I am adding a public, settable `Lifetime` property on `TypeInjection`, typed as a small enum declared in the same namespace. It has four values, Transient, ContainerControlled, ExternallyControlled and PerThread, and each maps to a lifetime manager that Unity's `Microsoft.Practices.Unity` namespace already provides and this file already imports. Transient is the first member, so its underlying value is 0. An element that never sets the property therefore gets Transient from the default enum value, without any initializer or constructor logic, and every existing configuration keeps its current behaviour. The enum is public and lives in the namespace rather than nested in the class, so configuration readers and code that builds these objects by hand can both name it.

I considered taking a lifetime manager type name as a string and resolving it through `TypeResolver`, which the class already uses for its injection members. That would accept custom managers. It would also allow typos that only fail at runtime, and it would need reflection to construct the manager. A closed set of known lifetimes is safer, and the enum can grow later. A plain boolean singleton flag would cover only one case and leave per-thread and externally controlled registrations just as unreachable as they are now.

The mapping lives in a private `CreateLifetimeManager` method built on a switch. ContainerControlled gives `ContainerControlledLifetimeManager`, ExternallyControlled gives `ExternallyControlledLifetimeManager`, PerThread gives `PerThreadLifetimeManager`, and the default branch returns `TransientLifetimeManager`. Because Transient falls into the default branch, an out-of-range numeric value cast to the enum also degrades to transient instead of throwing, which matches what callers get today. `Configure` keeps its structure. Only the line that builds the manager changes, and the comment above it no longer claims that every registration is transient, so it is reworded to say that the manager follows `Lifetime` and defaults to a new instance per resolve. The `from` and `to` swap and the `Parent.Name` argument stay exactly as they are.

One thing still has to be checked. `Lifetime` must be populated the same way the configuration reader fills the other settable members of these classes. Those members are probably handled by the same serializer that fills `Items`, and in that case a public read-write enum property with a name-matching attribute works without more code. If `TypeConfiguration` binds attributes some other way, the reader will need a matching declaration. Nothing in the registration call or in `InjectionMembers` depends on that.

Some examples. Take a configuration with Type=Foo, no MapTo, and one constructor injection member. Today it becomes `RegisterType(null, Foo, name, TransientLifetimeManager, [ctor])`, and two resolves return two different Foo instances. With the new lines and no lifetime given, the call is identical. With Lifetime=ContainerControlled, the manager passed is a `ContainerControlledLifetimeManager`, so both resolves return the same Foo, still built through the configured constructor. With Type=IFoo, MapTo=Foo and Lifetime=PerThread, the registration is `RegisterType(IFoo, Foo, name, PerThreadLifetimeManager, ...)`, so resolves on one thread share an instance and another thread gets its own.

A test should pin down several things. Leaving the property unset still yields distinct instances on two resolves. ContainerControlled yields the same instance twice, and also honours the injection members. PerThread yields different instances across two threads and the same instance within one thread. The mapped and unmapped cases should each be run with a non-transient lifetime, so the `from` equals null swap is shown to work with every manager. A named registration should keep its lifetime under `Parent.Name`.

@@ -6,10 +6,30 @@
 namespace UnityConfiguration
 {
     /// <summary>
+    /// Lifetime that a <see cref="TypeInjection"/> applies to the type registration it makes.
+    /// </summary>
+    public enum InjectionLifetime
+    {
+        /// <summary>A new instance is created on every resolve.</summary>
+        Transient,
+        /// <summary>One instance is kept by the container and shared by every resolve.</summary>
+        ContainerControlled,
+        /// <summary>The container holds only a weak reference to the instance.</summary>
+        ExternallyControlled,
+        /// <summary>One instance is created for each thread.</summary>
+        PerThread
+    }
+
+    /// <summary>
     /// Represents ability to configure injection members in the <see cref="IUnityContainer"/>
     /// </summary>
     public class TypeInjection : TypeConfiguration, ITypeItem
     {
+        /// <summary>
+        /// Lifetime used when the type is registered. Defaults to <see cref="InjectionLifetime.Transient"/>.
+        /// </summary>
+        public InjectionLifetime Lifetime { get; set; }
+
         /// <summary>
         /// Collection of <see cref="Infrastructure.InjectionMember"/> that will be created during <see cref="Configure"/> method.
         /// </summary>
@@ -53,10 +73,28 @@
                 from = null;
             }
 
-            // Every registration made here is transient, so each resolve creates a new instance.
-            LifetimeManager lifetimeManager = new TransientLifetimeManager();
+            // The lifetime manager follows Lifetime; by default each resolve creates a new instance.
+            LifetimeManager lifetimeManager = CreateLifetimeManager();
 
             container.RegisterType(from, to, Parent.Name, lifetimeManager, injections.ToArray());
         }
+
+        /// <summary>
+        /// Creates the <see cref="LifetimeManager"/> that matches <see cref="Lifetime"/>.
+        /// </summary>
+        private LifetimeManager CreateLifetimeManager()
+        {
+            switch (Lifetime)
+            {
+                case InjectionLifetime.ContainerControlled:
+                    return new ContainerControlledLifetimeManager();
+                case InjectionLifetime.ExternallyControlled:
+                    return new ExternallyControlledLifetimeManager();
+                case InjectionLifetime.PerThread:
+                    return new PerThreadLifetimeManager();
+                default:
+                    return new TransientLifetimeManager();
+            }
+        }
     }
 }
